The stepper paytable treats every finished camera animation as the end of its own close whenever the paytable is not showing. A camera animation that ends while the paytable was never open therefore re-enables spinning and announces a close that never happened. Repeated requests misbehave too: opening an open paytable, or closing one that is closed or already closing, announces the same thing again. Each opening and each completed close should be announced once, spin should come back only after a real close, and requests that change nothing should be ignored. Reopening during the closing animation must keep working.

The whole visibility logic hangs on one bool, _active. ShowPaytable sets it to true, ClosePaytable sets it to false, and OnCameraAnimationCompleted reads it to decide whether a close has just finished. The trouble is that false stands for two different situations: the paytable is on its way out and the camera is still moving, or the paytable is simply not there and nobody has asked for anything.

OnCameraAnimationCompleted cannot tell these apart. Its comment says the spin button is enabled again if we were closing the paytable, but the condition is only !_active, which is also true from construction until the first opening and again for the whole time after a close has finished. The comment describes the right rule and the code implements a wider one.

The consequence is worst for the spin button. The callback takes no argument, so it does not learn which camera animation ended. The main stepper animator probably moves the camera for things other than the paytable, and something else may have disabled spin during such a move. In that case this class calls Enable on the button although it never called Disable, and the player can spin at a moment the game meant to block.

Take a fresh instance where a camera animation ends before anyone opens the paytable. Today _active is false, so !_active holds, Enable runs and OnClosePaytableRequested is raised for a paytable that was never open. With the new lines _state is Closed, the comparison with Closing fails the callback at its first check, and neither call happens.

The request methods have the same blind spot from the other side. ShowPaytable does not look at the current value before it disables spin, sets the animator bool and publishes the open, so a second request on an open paytable publishes a second open. ClosePaytable likewise publishes a close whether or not anything is open, including while an earlier close is still animating. The animator bool already has the requested value then, so the repeated publish announces nothing real.

Consider the sequence open, open, close, close, followed by two camera completions. The present lines publish the open twice and the close twice, then call Enable twice and raise OnClosePaytableRequested twice. With the new lines the second open finds Open and returns, the second close finds Closing and returns, the first completion moves Closing to Closed and announces the close, and the second completion finds Closed and returns. Everything happens once.

The smallest fix would be a second bool, say one that marks a pending close, next to _active. I do not like that here. Two bools give four combinations, one of which, showing and closing at once, is meaningless, and every method would have to keep both in step. The class really has three situations, so a small private enum with Closed, Open and Closing says exactly that, and each method needs only one comparison.

Checking the animator bool in the callback instead would not help either. The "Paytable" parameter is false both while closing and after the close, so it carries the same ambiguity as _active. The missing fact is that a close was requested and has not finished yet, and only this class knows it, because it is the one that starts the close. The state therefore belongs in the presentation model.

Reopening during the closing animation has to survive, since the comment on ToggleVisibility names it as intended. That is why ShowPaytable returns early only for Open and not for Closing. A toggle during the close sees that _state is not Open, calls ShowPaytable, and the state goes from Closing straight back to Open. A completion that arrives afterwards finds Open and is ignored, which matches today, where _active would be true at that point.

In the callback I move to Closed before enabling spin and raising the event. Otherwise a handler that opens the paytable again from inside OnClosePaytableRequested would set Open, and a later assignment to Closed would overwrite it. Setting the state first also means a handler that reads IsShowing or calls ClosePaytable sees a finished close. The order of the two calls themselves, Enable and then the event, stays as it is.

IsShowing keeps its meaning for callers. It returns true only for Open, so it turns false as soon as ClosePaytable starts, just as _active does now, and not when the camera stops. I spell this out in its comment because with a named Closing state a reader could reasonably expect the opposite. ShowPaytable still assigns the state before its notifications, so they continue to read true there.

One limit remains. If a close is requested while the camera is still busy with something else, the completion of that other animation could be taken for the end of the close, because the event has no identity. The present code has the same gap, and it cannot be closed from this class without the animator telling the animations apart. I prefer to leave it than to count completions, since an interrupted animation may or may not report its exit.

The installer binds this class to its interfaces as a single instance, so every consumer shares one state and an ignored repeat is judged against what the player actually sees. What I still have to check is whether anything leans on the stray behaviour, for instance a start-up camera move whose completion happens to enable spin through this class. If so, that code should enable spin itself, because the paytable has no business doing it.

Tests should pin the transitions with a fake animator presenter and recorded calls. A completion on a fresh instance must leave the spin button alone and raise nothing. A full open and close must publish each event once and enable spin only on the completion, not on the close request. Repeated opens and closes must add no further notifications, a close on a never-opened paytable must publish nothing, and a toggle during the close must reopen, with the next completion ignored.

@@ -2,9 +2,11 @@
  * Paytable presentation model that opens and closes the paytable through a bool on the main
  * stepper animator, instead of showing it straight away. Showing sets the flag, disables spinning
  * and announces the open at once. Closing clears the flag and publishes the close, but re-enabling
- * spin and raising OnClosePaytableRequested wait for the camera animation to complete. _active is
+ * spin and raising OnClosePaytableRequested wait for the camera animation to complete. _state is
  * the shared state that ShowPaytable, ClosePaytable, ToggleVisibility and the camera callback all
- * read or write.
+ * read or write. It keeps "closing" apart from "closed", because the camera event does not say
+ * which animation ended and must only finish a close that was really started. Requests that would
+ * not change the state are ignored, so every open and every close is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,20 @@
         }
 
         /// <summary>
-        /// _active is set first, so IsShowing reads true inside every notification that follows.
+        /// Does nothing when the paytable is already open, so a repeated request does not announce
+        /// the open a second time. A request that arrives while the closing animation plays is
+        /// honoured and cancels the pending close.
+        /// _state is set before any notification, so IsShowing reads true inside every one that
+        /// follows.
         /// </summary>
         public void ShowPaytable()
         {
-            _active = true;
+            if (_state == VisibilityState.Open)
+            {
+                return;
+            }
+
+            _state = VisibilityState.Open;
             _spinButtonExecutor.Disable();
             _mainStepperAnimatorPresenter.Animator.Component.SetBool("Paytable", true);
             _publishPaytableOpened();
@@ -74,23 +85,30 @@
         }
 
         /// <summary>
+        /// Does nothing unless the paytable is open: a closed paytable has nothing to close, and for
+        /// a closing one the close has already been published.
         /// Spin stays disabled here. OnCameraAnimationCompleted enables it once the closing camera
         /// animation ends.
         /// </summary>
         public void ClosePaytable()
         {
-            _active = false;
+            if (_state != VisibilityState.Open)
+            {
+                return;
+            }
+
+            _state = VisibilityState.Closing;
             _publishPaytableClosed();
             _mainStepperAnimatorPresenter.Animator.Component.SetBool("Paytable", false);
         }
 
         /// <summary>
-        /// Example: while the closing animation plays, _active is already false, so a toggle
-        /// reopens the paytable at once.
+        /// Example: while the closing animation plays, _state is Closing and no longer Open, so a
+        /// toggle reopens the paytable at once.
         /// </summary>
         public void ToggleVisibility()
         {
-            if (!_active)
+            if (_state != VisibilityState.Open)
             {
                 ShowPaytable();
                 return;
@@ -111,24 +129,31 @@
 
         /// <summary>
         /// Is the Paytable currently showing?
+        /// Reads false as soon as closing starts, even though the closing animation still plays.
         /// </summary>
         public bool IsShowing
         {
-            get { return _active; }
+            get { return _state == VisibilityState.Open; }
         }
 
         /// <summary>
         /// Callback when the camera animation completes.
         /// If we were closing the paytable, the spin button is enabled again
         /// and the close is announced.
+        /// Any other completion is ignored: the paytable did not disable the spin button then, so it
+        /// must not enable it either.
         /// </summary>
         private void OnCameraAnimationCompleted()
         {
-            if (!_active)
-            {
-                _spinButtonExecutor.Enable();
-                OnClosePaytableRequested?.Invoke();
-            }
+            if (_state != VisibilityState.Closing)
+            {
+                return;
+            }
+
+            // Set before the notifications, so a handler may open the paytable again.
+            _state = VisibilityState.Closed;
+            _spinButtonExecutor.Enable();
+            OnClosePaytableRequested?.Invoke();
         }
 
         /// <summary>
@@ -154,7 +179,28 @@
 
         private IPaytableModel _paytableModel;
 
-        private bool _active;
+        /// <summary>
+        /// The stages the paytable goes through between two openings.
+        /// </summary>
+        private enum VisibilityState
+        {
+            /// <summary>
+            /// Not showing, and no close is pending. Camera completions are not ours.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// Showing, or on its way in.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The close is published, but the camera animation has not completed yet.
+            /// </summary>
+            Closing
+        }
+
+        private VisibilityState _state = VisibilityState.Closed;
 
         private IMainStepperAnimatorPresenter _mainStepperAnimatorPresenter;
 
